Switching a set of EDoFlags to another GAP mode is left entirely to the caller, who has to remember to clear the GAPStrategy mask first. Only a comment says so, and forgetting it silently leaves two modes set at once. We want a ready-made way to select one GAP mode, or none, on existing flags while every other option is kept. A value that is not a single GAP mode should be refused with a clear error. Existing flag values must not change.

GAPStrategy is the union of HonorFlatSize, Honor3DSize and NoGAPAdjust, and its summary asks people to clear it before setting a single mode so that two modes never stay set together. That is a rule with nothing behind it. The enum is a plain bit set, so or-ing a second mode into a value that already carries one compiles and runs without complaint, and whatever reads the flags afterwards is left to decide which of the two counts.

Take flags of NeverFlipDrawing | HonorFlatSize where the caller now wants Honor3DSize. The obvious `flags | EDoFlags.Honor3DSize` gives NeverFlipDrawing, HonorFlatSize and Honor3DSize together, which is exactly the state the summary warns about. With the new method, `flags.WithGAPStrategy(EDoFlags.Honor3DSize)` gives NeverFlipDrawing | Honor3DSize: the old mode is gone and the unrelated option survives. Passing EDoFlags.Default on the same input gives just NeverFlipDrawing, so going back to no GAP mode uses the same call.

An enum cannot hold methods, so the natural home is a small static class beside it in the same namespace, with an extension method on EDoFlags. Callers already write `flags.Has(EDoFlags.PrepareForFold)`, so an extension call reads the same way. I considered turning the three modes into a separate enum, but that would change names and types that other code probably relies on, and Unfolder.Process takes a single EDoFlags argument. Leaving the members alone and adding a helper costs those callers nothing.

The method returns a new value rather than altering its input, since enums are value types, and I want the name to suggest that; hence With rather than Set. The mode argument has the same type as the flags, so nothing at compile time stops someone from passing NeverFlipDrawing, the whole GAPStrategy mask or two modes combined. Masking such input down quietly would hide a mistake, and or-ing it in unchecked would bring back the double mode. A switch that accepts only Default and the three single modes, and throws ArgumentException for anything else, keeps the promise simple. The message includes the offending value, which prints by name because the enum is marked as flags. If the incoming flags already hold two modes, they are cleaned up too, because the whole mask is cleared before the new mode goes in.

The comments have to follow. The GAPStrategy summary should point to the helper instead of telling everyone to do the clearing by hand, and the note above the namespace, which speaks only of an enumeration, should mention the helper. No member gets a new bit or value, so stored or passed flags mean what they mean today. Code that still clears the mask itself stays correct and can move over whenever convenient. One thing still to check is that no other type in Flux.API is already called GAPStrategyExtensions.

Tests should pin down each of the three modes applied to flags that carry a different mode plus an unrelated option, and Default clearing the mode while keeping that option. They should also cover an input with two modes set coming out with one, and the exception for NeverFlipDrawing, for GAPStrategy itself and for HonorFlatSize | Honor3DSize.

@@ -1,6 +1,7 @@
 using System;
 
-// This enumeration describes various Tryout and Scut flags
+// This enumeration describes various Tryout and Scut flags. A helper to select one of the
+// mutually exclusive GAP modes follows it.
 
 namespace Flux.API
 {
@@ -32,8 +33,8 @@
         AlignAfterUnfold = 1uL << 15, // Rebase to short lower left corner after unfolding, perform DXF->ZDX feature alignment
         NeverFlipDrawing = 1uL << 19, // Don't flip the drawing when matching bottom side bends with die
         /// <summary>
-        /// Combined mask of the GAP bits; clear it before setting a single GAP mode so that two
-        /// modes never stay set together.
+        /// Combined mask of the GAP bits, of which at most one should be set. Use WithGAPStrategy to
+        /// select a mode; it clears this mask first so that two modes never stay set together.
         /// </summary>
         GAPStrategy = HonorFlatSize | Honor3DSize | NoGAPAdjust, // Mask of the GAP handling bits
         UpdateSeqNo = 1uL << 20, // Increment SeqNo for this drawing
@@ -53,4 +54,30 @@
         /// </summary>
         Default = 0
     }
+
+    /// <summary>
+    /// Helper for selecting one of the mutually exclusive GAP modes in EDoFlags.
+    /// </summary>
+    public static class GAPStrategyExtensions
+    {
+        /// <summary>
+        /// Returns the flags with the given GAP mode as the only one set; all other options are kept.
+        /// </summary>
+        /// <param name="flags">Flags to start from, with or without a GAP mode</param>
+        /// <param name="mode">HonorFlatSize, Honor3DSize or NoGAPAdjust; Default leaves no GAP mode set</param>
+        /// <exception cref="ArgumentException">The mode is anything else, or a combination</exception>
+        public static EDoFlags WithGAPStrategy(this EDoFlags flags, EDoFlags mode)
+        {
+            switch (mode)
+            {
+                case EDoFlags.Default:
+                case EDoFlags.HonorFlatSize:
+                case EDoFlags.Honor3DSize:
+                case EDoFlags.NoGAPAdjust:
+                    return (flags & ~EDoFlags.GAPStrategy) | mode;
+                default:
+                    throw new ArgumentException("Expected a single GAP mode or Default, got: " + mode, nameof(mode));
+            }
+        }
+    }
 }
